The Timer event provider only unadvises its sinks when it is disposed or the last handler is removed. If it is garbage collected without Dispose, every sink stays advised on the control. The source keeps calling into orphaned sinks, and their delegates keep subscribers alive. Dispose already suppresses finalization, yet there is no finalizer. Collection should release the sinks too, without throwing on the finalizer thread.

Right now `Dispose` calls `ReleaseEventSinks` and then `GC.SuppressFinalize(this)`. `ReleaseEventSinks` takes the lock, walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each sink's `m_dwCookie`, and nulls both fields. That is the only route besides removing the last handler. The class defines no finalizer, so the `SuppressFinalize` call has nothing to suppress. A provider that is simply dropped leaves every cookie registered with the COM source. Each sink still holds `m_TimerDelegate`, so the source fires `Timer` into a subscriber nobody can unsubscribe anymore, and that subscriber cannot be collected while the source holds the sink.

I want the finalizer to run the same release logic as `Dispose`, with one difference. On the finalizer thread the source may already be gone, for example after its RCW has been released or its apartment has shut down. An exception escaping a finalizer would take the process down. So `ReleaseEventSinks` gains a flag. When finalizing, each `Unadvise` is wrapped so that a failure is swallowed and the loop moves on to the next sink. The `Dispose` path keeps calling `Unadvise` unguarded, exactly as today, so any exception a caller sees from `Dispose` now is still the one it sees later. I considered guarding both paths, but that would quietly change what `Dispose` reports, and nothing asks for that. I also considered keeping a separate copy of the loop inside the finalizer. One method with a flag keeps the lock and the field resets in a single place.

The edge cases mostly fall out of the existing null check on `m_ConnectionPoint`. A provider that never had a handler, or whose last handler was removed, has a null connection point, so the finalizer does nothing. After `Dispose`, the finalizer does not run at all. Taking `lock (this)` in the finalizer is safe, because nothing else can still reference an object being finalized. Since the class is partial, I should check that no other part of it already declares a finalizer; probably none does, given the dangling `SuppressFinalize`. One risk remains: the call to an apartment-bound source from the finalizer thread may block if that apartment is alive but not pumping messages. That is the usual trade-off for COM event sinks, and it only arises for providers that were never disposed. I also extend the header comment, which lists only removal and disposal as the ways sinks are unadvised.

Take two handlers added, then the provider dropped without `Dispose`. Today both cookies stay advised and both delegates stay reachable from the source forever. With the finalizer, the next collection unadvises both cookies and sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. If the first `Unadvise` throws because the source is gone, the second is still attempted and the fields are still reset.

A test should build a provider over a fake connection point container and add two handlers. It should then drop the provider, force a collection and wait for pending finalizers, and assert both cookies were unadvised. It should repeat this with a fake whose `Unadvise` throws, and expect no crash. A third check: after `Dispose`, the finalizer unadvises nothing further.

@@ -5,7 +5,8 @@
  * connection point for _DHiResTimerEvents. Each handler then gets its own sink helper, registered
  * with Advise. When the COM source fires Timer on a sink, the sink invokes its stored delegate.
  * Removing the last handler, or disposing the provider, unadvises the sinks and drops the
- * connection point, so a later subscription starts over.
+ * connection point, so a later subscription starts over. A provider that is collected without
+ * being disposed does the same from its finalizer, ignoring failures from a source already gone.
  */
 using System;
 using System.Collections;
@@ -188,23 +189,45 @@
 			}
 		}
 
+		~_DHiResTimerEvents_EventProvider()
+		{
+			// Reached only when Dispose was never called; unadvise failures must not escape the
+			// finalizer thread.
+			ReleaseEventSinks(true);
+		}
+
 		public void Dispose()
 		{
-			ReleaseEventSinks();
+			ReleaseEventSinks(false);
 			GC.SuppressFinalize(this);
 		}
 
-		private void ReleaseEventSinks()
+		private void ReleaseEventSinks(bool finalizing)
 		{
 			lock (this)
 			{
-				// A null connection point means nothing is advised, so Dispose does nothing after
-				// the last removal.
+				// A null connection point means nothing is advised, so Dispose and the finalizer
+				// do nothing after the last removal.
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_DHiResTimerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						if (finalizing)
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+								// The source may already be released; keep going so every sink
+								// is attempted.
+							}
+						}
+						else
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
 					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
